When several unlocks share one level, such as a machine and a capsule lock both opening at level 3, the level reward lookup hands back only one of them. Which one it picks is not even fixed, because the unlock list is sorted by level with a sort that does not keep the setup order of equal entries. The level-up popup and the resource widget can therefore show a different unlock from run to run. The other unlocks at that level are never reported at all.

We want a way to ask for every reward a level grants, as a new `get_rewards(level)` call. The existing single-reward lookup should give a predictable choice: machines first, then capsule locks, then mission slots. Running setup again must not duplicate anything.

Today get_reward walks m_unlock_rewards in level order. It returns the first entry whose UnlockLevel equals the requested level. On the way there it lowers loop_offset once for each distinct unlock level below the request, so that the looping rewards pick up where they left off. The scan stops at the first entry at or above the level. This works well when every unlock level holds a single unlock. The code plainly expects that it might not, though: the comment and the last_unlock_level check exist to handle two unlocks at level 3.

The first problem is which of those two unlocks comes back. on_setup adds machines, then capsule locks, then mission slots, and then calls List.Sort with a comparison on UnlockLevel alone. List.Sort is documented as unstable. Entries that compare equal can end up in any order, and that order can shift as the number of machines, capsules or slots changes. So get_reward(3) may return the machine or the capsule lock, and nothing in the data decides which.

The second problem is that the other unlocks at that level are simply dropped. Nothing can ask for the full set of what a level grants. The level-up popup asks for the player's level and the resource widget asks for level + 1. Both get one RewardBase, so a player who unlocks a machine and a mission slot at the same level is only ever told about one of them.

I want a public get_rewards(int level) that returns a list. The list holds every unlock at that level, in a stable order. When the level has no unlocks, it holds the one looping reward. get_reward keeps its signature and return type, so both callers compile and behave as before. Where a level has several unlocks it now returns the first of them in setup order, and that order is deterministic.

For the ordering I replace the Sort call with Enumerable.OrderBy on UnlockLevel followed by ToList. OrderBy is documented as stable, so unlocks that share a level keep the order on_setup added them in: machines, then capsule locks, then mission slots, each in the order its manager lists them. The other option the code suggests is to keep List.Sort and add an insertion index as a tie-break. That needs a parallel index or a wrapper type just to carry the position. The Linq call says the same thing in one line and needs only a `using System.Linq;`.

The walk itself moves into a private helper, collect_unlocks. It takes the level and a list to fill, and returns the loop offset it computed. On a level match it adds the entry and continues instead of returning. Because all matches are now handled inside the loop, the break test becomes a strict `>`. This keeps the old rule that the scan ends at the first entry past the level, and it still relies on the sort. The offset logic is unchanged. Matching entries skip the decrement just as they did before, because the old code returned before reaching it. The final index computation moves into get_looping_reward so that both public methods share it. Its comment about the index never being negative and needing a non-empty array still holds, so I keep it there.

get_reward keeps its early null for levels of 1 and below. Above that it collects the matches and returns the first one if there are any, or otherwise the looping reward. get_rewards returns an empty list for levels of 1 and below rather than null. Callers can then iterate without a check, and the difference from get_reward's null is deliberate. Above level 1 it returns the matches, or a one-element list holding the looping reward.

on_setup also has to clear m_unlock_rewards before filling it. Today a second call appends a full second copy. get_reward hides this: the copies sit at the same levels, the offset counts distinct levels only, and the first match is still the first one. get_rewards would expose it by listing every unlock twice. Clearing first makes setup safe to repeat, and I expect the managers probably hold the same sets on a second run.

Take unlocks at levels 3, 3 and 5, where the first level 3 entry is a machine and the second is a capsule lock. Today get_reward(3) returns whichever of the two the unstable sort left first. With the change it always returns the machine, and get_rewards(3) returns the machine followed by the capsule lock. For level 6 both methods compute the same offset as before. Level 3 lowers it to -3 once, level 5 lowers it to -4, and both resolve to looping index (6 - 4) % length = 2. get_rewards(6) wraps that single reward in a list. get_rewards(1) returns an empty list, and get_reward(1) still returns null.

The header comment currently says a level "gets that unlock". That becomes false, so I rewrite it. The new text describes both lookups, the tie order and the requirement to call on_setup first. I also keep the worked example next to the walk it explains.

Tests should pin down the following. First, two unlocks of different kinds at one level always come back machine-first from get_reward, in full and in setup order from get_rewards. Second, the looping index for levels above and between unlocks matches the current values. Third, levels of 1 and below give null and an empty list respectively. Fourth, calling on_setup twice leaves get_rewards with no duplicates. Entries whose UnlockLevel is 1 or lower are still ignored by the walk, so an unlock configured at level 1 should stay invisible to both methods.

@@ -1,9 +1,13 @@
 /*
- * Maps a player level to its reward. A level that has a machine, capsule lock or mission slot
- * unlock gets that unlock, and other levels cycle through the looping rewards. on_setup must run
- * first, because it fills the unlock list that get_reward walks and sorts it by level.
+ * Maps a player level to its rewards. A level that has machine, capsule lock or mission slot
+ * unlocks gets all of those unlocks, and other levels cycle through the looping rewards.
+ * get_rewards lists everything a level grants, while get_reward gives only the first of them,
+ * taking machines before capsule locks before mission slots when several share a level.
+ * on_setup must run first, because it fills the unlock list that both walk and sorts it by
+ * level, keeping that order among unlocks of the same level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LevelRewardManager : MonoBehaviourSingleton<LevelRewardManager>
@@ -39,9 +43,44 @@
 			return null;
 		}
 
+		List<RewardBase> matches = new List<RewardBase>();
+		int loop_offset = collect_unlocks(level, matches);
+
+		// Several unlocks may share the level; the first in setup order is the one returned.
+		if (matches.Count > 0)
+		{
+			return matches[0];
+		}
+
+		return get_looping_reward(level, loop_offset);
+	}
+
+	public List<RewardBase> get_rewards(int level)
+	{
+		List<RewardBase> rewards = new List<RewardBase>();
+
+		// No level and level 1 grant nothing, so the list stays empty
+		if (level <= 1)
+		{
+			return rewards;
+		}
+
+		int loop_offset = collect_unlocks(level, rewards);
+
+		if (rewards.Count == 0)
+		{
+			rewards.Add(get_looping_reward(level, loop_offset));
+		}
+
+		return rewards;
+	}
+
+	private int collect_unlocks(int level, List<RewardBase> matches)
+	{
 		// Example: with unlocks at levels 3, 3 and 5 and level 6 asked for, level 3 lowers the
 		// offset to -3 only once despite having two entries, and level 5 lowers it to -4, giving
-		// index (6 - 4) % length = 2. Level 2 with no lower unlocks gets index 0.
+		// index (6 - 4) % length = 2. Level 2 with no lower unlocks gets index 0. Asking for
+		// level 3 collects both of its entries in list order.
 		int loop_offset = INITIAL_OFFSET;
 		int last_unlock_level = 1;
 
@@ -51,9 +90,10 @@
 			{
 				if (reward.UnlockLevel == level)
 				{
-					return reward;
+					matches.Add(reward);
+					continue;
 				}
-				else if (reward.UnlockLevel >= level)
+				else if (reward.UnlockLevel > level)
 				{
 					// Because the list is sorted, no later entry can match, so the scan stops
 					// here.
@@ -69,6 +109,11 @@
 			}
 		}
 
+		return loop_offset;
+	}
+
+	private RewardBase get_looping_reward(int level, int loop_offset)
+	{
 		// Each decrement comes from a distinct unlock level between 2 and level - 1, so the index
 		// is never negative. The array needs at least one entry for the modulo.
 		return m_looping_level_rewards[(level + loop_offset) % m_looping_level_rewards.Length];
@@ -76,6 +121,9 @@
 
 	public void on_setup()
 	{
+		// Start over so a repeated setup does not list every unlock twice
+		m_unlock_rewards.Clear();
+
 		foreach (Machine machine in MachineManager.Instance.Machines)
 		{
 			if (machine.MachineType != MachineType.Lobby)
@@ -94,6 +142,7 @@
 			m_unlock_rewards.Add(new RewardLevelUnlockMissionSlot(mission_slot));
 		}
 
-		m_unlock_rewards.Sort(delegate(RewardLevelUnlock x, RewardLevelUnlock y) { return x.UnlockLevel.CompareTo(y.UnlockLevel); });
+		// OrderBy is stable, so unlocks sharing a level keep the order they were added in above
+		m_unlock_rewards = m_unlock_rewards.OrderBy(x => x.UnlockLevel).ToList();
 	}
 }
